The transformation in MantaKyuubi can't be tuned, and its stamina drain fires at the wrong time. The speed multiplier, both damage ranges, both health factors, the cost of leaving, the drain interval and the largest drain are all literals inside the code, so changing the balance means editing it. The drain clock also keeps running while the player is untransformed. Entering after a long wait therefore drains stamina on the very next frame instead of one interval later. These values should be adjustable in the Inspector, with today's numbers as defaults, and the first drain should come one full interval after entering.

Right now `Sennin` toggles the state through two `if` blocks guarded by a throwaway `clicou` flag. `clicou` is zeroed at the start of each call, and whichever block runs sets it to 1 so the second block is skipped. Every number is written into those blocks. Entering multiplies `moveSpeed` by 2 and sets `minDamageToGive` to 4, `maxDamageToGive` to 14 and `fator` to 2. Leaving sets them back to 2, 7 and 1, divides speed by 2, calls `HurtPlayer(250)` and `StaminaDown(30)`. `Update` adds `Time.deltaTime` to `timer` on every frame, whatever `Senn` is. When `Senn` is true and `timer >= 15`, it drains `Random.Range(0, 60)` and resets the timer.

That gives two problems. First, nothing can be rebalanced without touching code, even though the class already uses public serialized fields for its objects and controllers. Second, the existing comment in `Update` admits the drain timing is wrong. The timer is only reset after a drain, so it piles up while the player is untransformed. Say a player waits 40 seconds and then enters: `timer` is about 40, the check passes on the next frame, and up to 59 stamina is gone at once. Once the interval becomes a tuning value this matters more, because an interval only means something if it is counted from entering. So I treat both as one rework of the transformation: every number becomes a field, and the drain clock belongs to the transformed state.

I could read the unused `timeToUse` as the interval. But its value in existing scenes is whatever was serialized there, possibly 0, which would drain every frame. I leave it alone and add fields with initializers equal to today's literals. When Unity loads an existing component that lacks these fields, the initializer values stay, so current scenes behave as before. I considered saving and restoring the damage and factor values captured at entry. I can't be sure whether `minDamageToGive` and `fator` are int or float, so a saved field of the wrong type would not compile. Plain `int` fields assigned into them work for either type, because int converts implicitly to float. The same goes for the arguments to `HurtPlayer`, `StaminaDown` and `Random.Range`.

The speed multiplier needs care. Entering multiplies and leaving divides. If someone changes the multiplier in the Inspector while transformed, dividing by the new value would not return the old speed. A multiplier of 0 would zero the speed and then divide by zero. So I clamp it to at least 1 with `Mathf.Max` and store the value actually applied in a private `appliedMultiplier`. Leaving divides by that stored value. It starts at 2, so a component that begins with `Senn` already ticked still halves speed on leaving, as today.

`clicou` goes away. The second block becomes an `else`, which runs in exactly the case it ran before: `Senn` true at the moment of the call. The order of actions inside each branch stays the same. Entering still sets `Senn` before the controller swap. Leaving still hurts, drains, restores speed and damage, swaps to `Normal` and then clears `Senn`. The only additions on entering are storing `appliedMultiplier` before the speed change and `timer = 0` after the controller swap.

In `Update`, I return early while `Senn` is false, so the clock does not count at all outside the state. Inside it, I compare against `drainInterval` and roll `Random.Range(0, maxDrain + 1)`. With `maxDrain` at 59 this is the same 0–59 integer roll as `Random.Range(0, 60)`. I will rewrite the header comment and the one in `Update`, since both currently describe the old timer.

Here is an example with the defaults. A `moveSpeed` of 3.5 goes to 7 on entering and back to 3.5 on leaving, under both the old code and the new. Damage is 4–14 transformed and 2–7 afterwards, with `fator` 2 and then 1. Callers that assign `Cursed` and `Normal` and expect 7 speed and 4 minimum damage after `Sennin` still get those results. For the drain, with 40 idle seconds before entering, the old code drains on the next frame. The new code does not advance `timer` until entering, resets it to 0 there, and first drains 15 seconds later. In the second example, the multiplier is raised to 3 while transformed. On leaving, speed is divided by the stored 2 and returns to 3.5, not 7/3.

Two edge cases remain. A `drainInterval` of 0 or less drains on every transformed frame. That is a visible tuning choice, not a silent default, so I leave it unguarded. A `maxDrain` below 0 makes the integer range run backwards, which Unity's `Random.Range` still accepts, and that too is left to whoever sets it.

A test should check that entering with defaults still doubles speed and sets 4/14/2, and that leaving restores 2/7/1 and the original speed. It should check that no drain happens before `drainInterval` has passed since entering, however long the component sat untransformed. And it should check that changing `speedMultiplier` mid-transformation still restores the starting speed on leaving.

@@ -1,8 +1,11 @@
 /*
- * Toggles a transformed state through Sennin. Entering doubles MoveJoystick speed, sets damage to
- * 4–14 and the health factor to 2, hides bunshi and Seni, shows Bijuu and Fuuton and swaps the
- * animator controller. Leaving reverses this and charges 250 health and 30 stamina. While the
- * state is on, Update drains stamina every 15 seconds.
+ * Toggles a transformed state through Sennin. Entering multiplies MoveJoystick speed by
+ * speedMultiplier (2 by default), sets damage to cursedMinDamage–cursedMaxDamage (4–14) and the
+ * health factor to cursedFator (2), hides bunshi and Seni, shows Bijuu and Fuuton and swaps the
+ * animator controller. Leaving reverses this, setting damage to normalMinDamage–normalMaxDamage
+ * (2–7) and the factor to normalFator (1), and charges leaveHealthCost (250) health and
+ * leaveStaminaCost (30) stamina. While the state is on, Update drains 0 to maxDrain (59) stamina
+ * every drainInterval (15) seconds, counted from the moment of entering.
  */
 using UnityEngine;
 
@@ -17,7 +20,26 @@
     public GameObject Fuuton;
     public GameObject Bijuu;
 
-    int clicou;
+    [Header("Transformed")]
+    public int speedMultiplier = 2;
+    public int cursedMinDamage = 4;
+    public int cursedMaxDamage = 14;
+    public int cursedFator = 2;
+
+    [Header("Normal")]
+    public int normalMinDamage = 2;
+    public int normalMaxDamage = 7;
+    public int normalFator = 1;
+
+    [Header("Costs")]
+    public int leaveHealthCost = 250;
+    public int leaveStaminaCost = 30;
+    public float drainInterval = 15;
+    public int maxDrain = 59;
+
+    // The multiplier applied on entering, so leaving divides by the same value even if
+    // speedMultiplier is changed while the state is on.
+    int appliedMultiplier = 2;
 
     public bool Senn;
  
@@ -31,52 +53,51 @@
     // Update is called once per frame
     void Update()
     {
+     // The drain clock only runs while Senn is true and is reset on entering, so the first
+     // drain comes a full drainInterval after entering. The integer roll takes 0 to maxDrain
+     // stamina.
+     if (Senn == false)
+       return;
      timer += Time.deltaTime;
-     // The timer runs even while Senn is false and is reset only after a drain, so turning the
-     // state on after a long wait drains on the next frame. The integer roll takes 0 to 59
-     // stamina.
-     if (Senn == true && timer >= 15)
+     if (timer >= drainInterval)
      {
-       GetComponent<Stamina>().StaminaDown(Random.Range(0, 60));
+       GetComponent<Stamina>().StaminaDown(Random.Range(0, maxDrain + 1));
        timer = 0;
      }
     }
 
     public void Sennin()
     {
-        clicou = 0;
-      if (!Senn && clicou ==0)
+      if (!Senn)
             {
-              GetComponent<MoveJoystick>().moveSpeed *= 2;
-              GetComponent<HurtEnem>().minDamageToGive = 4;
-              GetComponent<HurtEnem>().maxDamageToGive = 14;
-              GetComponent<PlayerHealth>().fator = 2;
+              appliedMultiplier = Mathf.Max(1, speedMultiplier);
+              GetComponent<MoveJoystick>().moveSpeed *= appliedMultiplier;
+              GetComponent<HurtEnem>().minDamageToGive = cursedMinDamage;
+              GetComponent<HurtEnem>().maxDamageToGive = cursedMaxDamage;
+              GetComponent<PlayerHealth>().fator = cursedFator;
               bunshi.SetActive(false);
               Seni.SetActive(false);
               Bijuu.SetActive(true);
               Fuuton.SetActive(true);
               Senn = true;
               GetComponent<Animator>().runtimeAnimatorController = Cursed;
-              clicou = 1;
-
-      
+              // Start the drain clock from the moment of entering.
+              timer = 0;
             }
-
-            if (Senn && clicou ==0)
+            else
             {
               bunshi.SetActive(true);
               Seni.SetActive(true);
               Bijuu.SetActive(false);
               Fuuton.SetActive(false);
-              GetComponent<PlayerHealth>().fator = 1;
-              GetComponent<PlayerHealth>().HurtPlayer(250);
-              GetComponent<Stamina>().StaminaDown(30);
-              GetComponent<MoveJoystick>().moveSpeed /= 2;
-              GetComponent<HurtEnem>().minDamageToGive = 2;
-              GetComponent<HurtEnem>().maxDamageToGive = 7;
+              GetComponent<PlayerHealth>().fator = normalFator;
+              GetComponent<PlayerHealth>().HurtPlayer(leaveHealthCost);
+              GetComponent<Stamina>().StaminaDown(leaveStaminaCost);
+              GetComponent<MoveJoystick>().moveSpeed /= appliedMultiplier;
+              GetComponent<HurtEnem>().minDamageToGive = normalMinDamage;
+              GetComponent<HurtEnem>().maxDamageToGive = normalMaxDamage;
               this.GetComponent<Animator>().runtimeAnimatorController = Normal;
               Senn = false;
-              clicou = 1;
             }
     }
 }
